The batch lists and the batch line lists return checkStatus, checkType and AuditStatus only as stored codes, so a user reading them has to know that '2' means entered on a batch but refused on a line. Each list should also give the meaning in words: checkStatusText and checkTypeText for a batch, AuditStatusText for a line, using the wording the class documentation already has. The existing columns must keep their names, values and order, with the new ones after them. A code without a known meaning should appear as stored, and a missing one should stay empty.

The batch query selects b.* plus the warehouse name, the product count and the DiffNumber sum. The line query selects l.* plus the product columns, the current stock and its own DiffNumber. Whatever the tables hold for checkStatus, checkType and AuditStatus therefore reaches the caller as a bare digit. The only places in these lines that say what the digits mean are the code comments, which a person looking at a list never sees.

The digits are also easy to misread, because the same value means different things in different columns. A '1' is registered as a checkStatus, the planned products as a checkType, and passed as an AuditStatus. A '2' is a normal step for a batch and a refusal for a line. Any screen or export that wants to be readable has to carry its own translation, and several of those can drift apart. I expect some screens do this already, which is one more reason to leave the codes exactly as they are.

I put the words into the select as case expressions, next to the data they describe. Translating the DataTable afterwards in C# would also work, but it needs a loop over rows and a column added by hand in each path, while these methods simply return what the query gives. A lookup table in the database would need a schema change and another join for nine fixed words. The class already writes its SQL as plain strings, so three constants holding select expressions fit in without any new mechanism.

The words come from the class summary: Planned, Registered, Entered and Audited for the batch status, All stock and Planned products for the type, Open, Passed and Refused for the line. I do not want to invent a second vocabulary. If the screens use another language, the constants are the single place to change, and whether they do still has to be checked with whoever owns them.

Take a batch with checkStatus '2' and checkType '1'. Today its row shows 2 and 1 and nothing that explains them. Afterwards the same row still shows 2 and 1, and it also has checkStatusText Entered and checkTypeText Planned products. A line with AuditStatus '2' keeps its 2 and gains AuditStatusText Refused, so the two meanings of the same digit can no longer be confused by a reader.

Unknown and missing codes need a deliberate answer. Without an else branch, a case expression returns null for a value it does not list, and an unexpected '7' would look like an empty cell, which hides the very thing someone should notice. I fall back to the column itself, so '7' shows as 7. A null code matches none of the when branches and takes the same fallback, so it stays null; I prefer that to calling it Open or Planned, since the row does not say so.

Column order matters to anything that reads by position or binds a grid to the table as it comes. I place the new columns after DiffNumber in both queries, so every existing column keeps its index, name and value. A grid that generates its columns from the table will show the extra ones, and that is the one visible effect on callers who ask for nothing new. The joins, filters, grouping and sort order have no reason to move.

The batch query groups by b.checkBatchID and already selects b.*, so two expressions over b.checkStatus and b.checkType ask nothing of the grouping that is not asked today. In the line query the filter compares l.AuditStatus with the parameter, and it goes on doing so. Callers keep passing '0', '1' or '2' there, never the words. The constants are fixed text with no caller input in them, and they depend on the aliases b and l, so I note that dependency beside them.

GetAuditProList and GetQueryProList have no summary at the moment, although both pass a product and an audit status on to the shared query. Since their result gains a column, I describe both there, including that an empty product or status leaves that filter off and that the filter takes the code. The class summary gets a sentence naming the three text columns, so that the table of codes and the words derived from it are found together.

A test against a database should read one batch in each of the four statuses and both types, and one line in each of the three audit statuses, and compare code and text side by side. It should add one row with an unlisted code and one with a null, to pin down the fallback. It should also assert that DiffNumber sits at the same column index as before and that filtering lines by '2' still finds the refused ones.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Stocktaking batches. checkStatus '0' planned, '1' registered, '2' entered (stock set to the counts), '3' audited;
     /// checkType '0' all stock of the warehouse, '1' the planned products. Line AuditStatus '0' open, '1' passed, '2' refused.
+    /// The batch lists also give these codes in words as checkStatusText and checkTypeText, the line lists as
+    /// AuditStatusText.
     /// </summary>
     public class dacmyStorageCheckBatch : iStorageCheckBatch
     {
@@ -31,6 +33,30 @@
         /// spell the same table names out.
         /// </summary>
         private const string Batch = "tbl_StorageCheckBatch", Lines = "tbl_StorageCheckProduct", Damage = "tbl_StorageCheckProductDamage";
+
+        /// <summary>
+        /// Select expressions that give a code in words. They are read by people only: the code
+        /// column stays in the result for comparing. A code without words here is shown as it is
+        /// stored, and a null code stays null. The queries using them must name the batch table b
+        /// and the line table l.
+        /// </summary>
+        private const string CheckStatusText = "case b.checkStatus "
+            + "when '0' then 'Planned' "
+            + "when '1' then 'Registered' "
+            + "when '2' then 'Entered' "
+            + "when '3' then 'Audited' "
+            + "else b.checkStatus end checkStatusText";
+
+        private const string CheckTypeText = "case b.checkType "
+            + "when '0' then 'All stock' "
+            + "when '1' then 'Planned products' "
+            + "else b.checkType end checkTypeText";
+
+        private const string AuditStatusText = "case l.AuditStatus "
+            + "when '0' then 'Open' "
+            + "when '1' then 'Passed' "
+            + "when '2' then 'Refused' "
+            + "else l.AuditStatus end AuditStatusText";
 
         private static MySqlParameter Id(string id)
         {
@@ -110,8 +136,12 @@
             // The left joins keep batches without lines (ProductCount 0). DiffNumber sums count
             // minus book, e.g. counts 10 and 8 against book 12 and 8 give -2; a line with a null
             // count or book adds nothing to the sum.
+            // The texts come last, so the other columns keep their positions. E.g. checkStatus '2'
+            // and checkType '1' come with "Entered" and "Planned products".
             return MySQLHelper.Query("select b.*, st.storage_name, count(l.checkProduct_id) ProductCount, "
-                + "sum(l.checkNumber-l.stockNumber) DiffNumber from tbl_StorageCheckBatch b left join tbl_storage st on st.storage_id=b.storage_id "
+                + "sum(l.checkNumber-l.stockNumber) DiffNumber, "
+                + CheckStatusText + ", " + CheckTypeText
+                + " from tbl_StorageCheckBatch b left join tbl_storage st on st.storage_id=b.storage_id "
                 + "left join tbl_StorageCheckProduct l on l.checkBatchID=b.checkBatchID where 1=1" + extra + dacTableList.Filter(q, "b", ps)
                 + " group by b.checkBatchID order by b.checkBatchID desc", ps.ToArray());
         }
@@ -179,8 +209,12 @@
             // DiffNumber uses the book stock stored on the line after Enter and the current stock
             // before it, e.g. count 7 against 9 gives -2. A null or empty @p or @a means that
             // filter is off.
+            // The text comes last, so the other columns keep their positions; @a is compared with
+            // the code, not with the text.
             return MySQLHelper.Query("select l.*, p.products_encode, p.products_name, p.products_Unit, sd.stocksdetail_Number, "
-                + "l.checkNumber-ifnull(l.stockNumber,sd.stocksdetail_Number) DiffNumber from tbl_StorageCheckProduct l "
+                + "l.checkNumber-ifnull(l.stockNumber,sd.stocksdetail_Number) DiffNumber, "
+                + AuditStatusText
+                + " from tbl_StorageCheckProduct l "
                 + "join tbl_StorageCheckBatch b on b.checkBatchID=l.checkBatchID left join tbl_products p on p.products_id=l.products_id "
                 + "left join tbl_stocksdetail sd on sd.storage_id=b.storage_id and sd.products_id=l.products_id where l.checkBatchID=@id "
                 + "and (ifnull(@p,'')='' or l.products_id=@p) and (ifnull(@a,'')='' or l.AuditStatus=@a) order by l.products_id",
@@ -194,11 +228,18 @@
             return ProList(checkBatchID, null, null);
         }
 
+        /// <summary>
+        /// The batch's lines for the audit, with the audit status as code and in words. An empty product or status
+        /// leaves that filter off; the status is given as its code.
+        /// </summary>
         public DataTable GetAuditProList(string checkBatchID, string products_id, string AuditStatus)
         {
             return ProList(checkBatchID, products_id, AuditStatus);
         }
 
+        /// <summary>
+        /// The batch's lines for the query, with the same columns and filters as GetAuditProList.
+        /// </summary>
         public DataTable GetQueryProList(string checkBatchID, string products_id, string AuditStatus)
         {
             return ProList(checkBatchID, products_id, AuditStatus);
